Leaving the Paint or Vinyl page in the garage makes it vanish in one frame, although it grows in when opened. The code for an animated close hides the page first, so it could never be seen. Pages should shrink away before the next one opens, whatever the time scale. The tab markers should answer a click at once, and quick clicks should land on the last shop chosen without animations fighting each other. CloseTab must still come before OpenTab. Both may arrive when the shrink ends, and shops skipped over need no events.

The garage opens Paint and Vinyl with a short growth from zero scale, but it has no matching way out. OnChangeShopClick hides the outgoing tab with the animation flag left at its default of false, so the page is simply gone. ToggleTab does have a branch that tweens a closing page to zero, which tells me that a shrink was meant to exist.

That branch could not work even if I passed true to it. ToggleTab calls SetActive with the show value at the top, before it looks at the animation flag. By the time DOScale towards zero starts, the page is inactive and the tween runs on something nobody can see. The cause is the order of things: hiding has to come at the end of the shrink, so a close becomes something that takes time.

There is a second weakness in the same place. Nothing keeps hold of the growth tween. If the player opens Paint, leaves, and comes back within 0.2 s, the scale is set to zero again and a second DOScale starts while the first is still running. Both write the same localScale until the older one ends, so the page probably jumps. Adding a shrink without tracking tweens would make this worse, because a grow and a shrink could then pull in opposite directions.

The main question is what happens to the events during the shrink. One option is to dispatch CloseTab and OpenTab on the click and let the old page shrink over the new one. I decide against it. Two pages would be active under Content at once, which could upset any layout there, and the old page could still take clicks after its listeners had been told that it closed.

So I postpone the whole switch instead. While Paint shrinks it is still the open shop: it is active, SelectedShop still names it, and no event has gone out. When the tween completes, FinishSwitch hides the page, dispatches CloseTab, moves SelectedShop on, activates the next page and dispatches OpenTab. That is the sequence the present code follows for pages and events, so a listener that expects the opened page to be active already still finds it so.

The cost is that listeners hear about a switch away from Paint or Vinyl about 0.2 s later than they do now. For every other outgoing tab FinishSwitch runs inside the click, so nothing is delayed there. Code that reads SelectedShop during a shrink gets the shop that is still showing, which I think is the honest answer. The mediator assigns SelectedShop from the scene model, so the field stays public and writable with the same type.

The button markers are the exception to the postponement. If they waited too, a click would seem to do nothing for a fifth of a second. I therefore move the marker as soon as the click is accepted. The marker to clear is that of the pending shop when a switch is under way, and otherwise that of SelectedShop. This is why the marker gets its own small method, separate from showing and hiding a page.

Quick clicking needs a rule. If Paint is shrinking towards Vinyl and the player picks a third tab, I only replace _pendingShop and let the running shrink finish. Vinyl is never activated and gets neither OpenTab nor CloseTab, which is right because it was never open. Queuing each click would play out a chain of pages that the player has already moved past.

Clicking back on the page that is shrinking is a separate case. It has not closed, so closing and reopening it would be pointless. I drop the switch and scale the page back up to one from wherever it stands, with no events. Clicking the tab that is already open, with no switch under way, keeps its present result: the page is closed and opened again within the click, with no shrink first, because animating away a page only to bring the same one back would look wrong.

Taking Paint to Vinyl as an example, the present lines deactivate Paint, dispatch CloseTab with Paint, then activate Vinyl, dispatch OpenTab with Vinyl and grow it from zero, with everything but the growth done inside the click. Under the new lines the click moves the marker to Vinyl and starts Paint from scale one towards zero. After 0.2 s come CloseTab with Paint and OpenTab with Vinyl, and then Vinyl grows over another 0.2 s.

As a second example, suppose Paint has shrunk to 0.6 when the player clicks Paint again. The new lines stop the shrink, clear the switch and tween from 0.6 back to one, and no event is sent. In the present code there is no such moment, since Paint was already inactive after the first click; the second click closes Vinyl and reopens Paint from zero, with four events in all across the two clicks.

All scaling goes through one method that stops the previous tween before starting the next, so at most one runs at a time. Killing a tween without completing it does not fire its completion callback, so a stopped shrink cannot finish a switch behind my back. I also make these tweens independent of the time scale. Until now a zero time scale could at worst stall a growth, but a stalled shrink would block the switch itself. Hiding a page puts its scale back to one, so nothing is left at zero while inactive.

The view can also be destroyed in the middle of a shrink, for instance when the scene changes. The completion callback would then touch destroyed transforms and dispatch events from a dead screen. I stop the tween in OnDestroy after the base call. No CloseTab is sent in that case, which is reasonable for a page that is still open. Start keeps its behaviour: every tab is hidden with its CloseTab event, then SelectedShop opens at full size with no tween.

A play mode test should record events and active pages. It should pin that leaving Paint sends nothing until the shrink ends and then sends CloseTab before OpenTab, that leaving a plain tab sends both inside the click, and that Paint to Vinyl to a third tab during the shrink ends on the third tab with no Vinyl events. It should also cover returning to a shrinking page, switching with the time scale at zero, and destroying the view halfway. Listeners of OpenTab and CloseTab elsewhere still have to be checked for anything that relies on them arriving in the same frame as the click.

@@ -4,7 +4,8 @@
  * dispatches for a mediator to handle. Tabs are paired by index: child i of Buttons holds the
  * marker for child i of Content, and that index is cast to ShopType. Start hides every tab, opens
  * SelectedShop, and defers map parsing to the end of the first frame. Switching shops is refused
- * with an Invalid event until HasSelectedCar has been set true.
+ * with an Invalid event until HasSelectedCar has been set true. Leaving Paint or Vinyl shrinks the
+ * page first, and the switch with its CloseTab and OpenTab events happens when the shrink ends.
  */
 using System.Collections;
 using Assets.Scripts.Core.UI.Layout;
@@ -34,6 +35,13 @@
         /// </summary>
         public Color DisabledColor = new Color(1f, 1f, 1f, 0.5f);
         private bool _hasSelectedCar;
+        private const float TabTweenDuration = 0.2f;
+        // The only page tween that may run at a time, or null when all pages are at rest.
+        private Tween _tabTween;
+        // True while the page of SelectedShop shrinks. SelectedShop keeps naming that page until
+        // the shrink ends, and _pendingShop names the one to open next.
+        private bool _isSwitching;
+        private ShopType _pendingShop;
         public Text NextButtonLabel;
         public Image[] ButtonIconList;
         /// <summary>
@@ -117,13 +125,22 @@
             // dispatches ScreenEvent.CloseTab for that index.
             for (int i = 0; i < Content.childCount; i++)
             {
-                ToggleTab(i, false);
+                MarkTab(i, false);
+                HideTab(i);
             }
 
             // SelectedShop, as set on the component, picks the opening tab. Its integer value must
             // be a valid child index in both Buttons and Content.
-            ToggleTab((int)SelectedShop, true);
+            MarkTab((int)SelectedShop, true);
+            ShowTab((int)SelectedShop, false);
             StartCoroutine(PrepareLevelMap());
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A shrink that outlived the view would finish the switch on destroyed pages.
+            StopTabTween();
         }
 
         private IEnumerator PrepareLevelMap()
@@ -178,48 +195,104 @@
                 dispatcher.Dispatch(GarageScreenEvent.Invalid);
                 return;
             }
-            // The outgoing tab is hidden with no tween, since the animation flag defaults to false
-            // in this call.
-            ToggleTab((int)SelectedShop, false);
-            SelectedShop = (ShopType)type;
-            // Only the Paint and Vinyl tabs grow in from zero scale; the other tabs appear at full
-            // size.
-            bool animation = SelectedShop == ShopType.Paint || SelectedShop == ShopType.Vinyl;
-            ToggleTab(type, true, animation);
+            // The markers follow the click at once, even while a page is still shrinking.
+            MarkTab((int)(_isSwitching ? _pendingShop : SelectedShop), false);
+            MarkTab(type, true);
+            _pendingShop = (ShopType)type;
+
+            if (_isSwitching)
+            {
+                // The running shrink opens whatever is pending when it ends. Only a click back on
+                // the shrinking page needs more: it never closed, so it just grows back.
+                if (_pendingShop == SelectedShop)
+                {
+                    _isSwitching = false;
+                    ScaleTab(type, Vector3.one);
+                }
+                return;
+            }
+
+            if (_pendingShop != SelectedShop && IsAnimatedTab(SelectedShop))
+            {
+                _isSwitching = true;
+                ScaleTab((int)SelectedShop, Vector3.zero, FinishSwitch);
+            }
+            else
+            {
+                StopTabTween();
+                FinishSwitch();
+            }
         }
 
         /// <summary>
-        /// Shows or hides the tab at index in both containers: child 0 of the button is its active
-        /// marker, and the content child is the page. Showing dispatches OpenTab and either snaps
-        /// the scale to one or tweens it from zero to one over 0.2 s. Hiding dispatches CloseTab.
+        /// Closes the page of SelectedShop, then selects and opens the pending shop.
         /// </summary>
-        private void ToggleTab(int index, bool show, bool animation = false)
-        {
-            Buttons.GetChild(index).GetChild(0).gameObject.SetActive(show);
-            Content.GetChild(index).gameObject.SetActive(show);
-
-            if (show)
-            {
-                dispatcher.Dispatch(ScreenEvent.OpenTab, (ShopType)index);
-                if (animation)
+        private void FinishSwitch()
+        {
+            _isSwitching = false;
+            HideTab((int)SelectedShop);
+            SelectedShop = _pendingShop;
+            ShowTab((int)SelectedShop, IsAnimatedTab(SelectedShop));
+        }
+
+        // Only the Paint and Vinyl pages grow in and shrink away; the others switch at full size.
+        private static bool IsAnimatedTab(ShopType shop)
+        {
+            return shop == ShopType.Paint || shop == ShopType.Vinyl;
+        }
+
+        // Child 0 of each button is its active marker.
+        private void MarkTab(int index, bool active)
+        {
+            Buttons.GetChild(index).GetChild(0).gameObject.SetActive(active);
+        }
+
+        private void ShowTab(int index, bool animation)
+        {
+            Transform page = Content.GetChild(index);
+            page.gameObject.SetActive(true);
+            dispatcher.Dispatch(ScreenEvent.OpenTab, (ShopType)index);
+            page.localScale = animation ? Vector3.zero : Vector3.one;
+            if (animation)
+            {
+                ScaleTab(index, Vector3.one);
+            }
+        }
+
+        private void HideTab(int index)
+        {
+            Transform page = Content.GetChild(index);
+            page.gameObject.SetActive(false);
+            page.localScale = Vector3.one;
+            dispatcher.Dispatch(ScreenEvent.CloseTab, (ShopType)index);
+        }
+
+        /// <summary>
+        /// Tweens a page from its present scale, replacing any tween still running. It ignores the
+        /// time scale, because a shrink that never ended would block the switch.
+        /// </summary>
+        private void ScaleTab(int index, Vector3 scale, TweenCallback onComplete = null)
+        {
+            StopTabTween();
+            _tabTween = Content.GetChild(index).DOScale(scale, TabTweenDuration)
+                .SetUpdate(true)
+                .OnComplete(() =>
                 {
-                    Content.GetChild(index).gameObject.transform.localScale = Vector3.zero;
-                    Content.GetChild(index).gameObject.transform.DOScale(Vector3.one, 0.2f);
-                }
-                else
-                {
-                    // Sets the scale to one explicitly, in case an earlier tween left it below
-                    // full size.
-                    Content.GetChild(index).gameObject.transform.localScale = Vector3.one;
-                }
-            }
-            else
-            {
-                dispatcher.Dispatch(ScreenEvent.CloseTab, (ShopType)index);
-                if (animation)
-                {
-                    Content.GetChild(index).gameObject.transform.DOScale(Vector3.zero, 0.2f);
-                }
+                    _tabTween = null;
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
+        }
+
+        // Stops the tween where it is, without running its completion callback.
+        private void StopTabTween()
+        {
+            if (_tabTween != null)
+            {
+                _tabTween.Kill();
+                _tabTween = null;
             }
         }
 
